The shared container can hold only one registration per interface. When a second implementation of the same interface is registered, the first can no longer be reached, so an application that needs two side by side has to invent an extra interface just to tell them apart. Callers should be able to register a type or an instance under a name, ask whether an interface is registered under that name, and resolve the one they want by it. Registrations, checks and lookups made without a name must keep behaving exactly as they do today.

Each helper here is a thin pass-through to the shared container, and none of these calls carries anything but the type and, for instances, the object or, in one type registration, a lifetime manager. The container therefore files everything under the interface alone. Registering a type goes to RegisterType<TInterface, TType>(), registering an object goes to RegisterInstance<TInterface>(instance), and both the check and the lookup ask for TInterface with no further qualifier. That leaves one slot per interface, and a later registration takes the slot from the earlier one.

Take an interface IStore with two objects, local and cloud. Today I can call RegisterInstance<IStore>(local) and then RegisterInstance<IStore>(cloud). After that Resolve<IStore>() gives cloud, and no argument exists that would give me local. With names, RegisterInstance<IStore>("local", local) and RegisterInstance<IStore>("cloud", cloud) sit next to each other. Resolve<IStore>("local") then gives local and Resolve<IStore>("cloud") gives cloud, whichever was registered last.

Unity already models this: a registration is identified by its type together with an optional name, and its registration, check and resolve calls all have forms that accept one. The need comes only from these static helpers not letting the name through. So I pass it on and leave the bookkeeping to the container. Keeping a dictionary of named objects beside it would be the wrong turn, because a named type would then need its own construction and dependency injection, which Unity does for free. Callers could reach for the public Container property through GetInstance, but that would sidestep the helpers everything else goes through.

I add overloads and do not put an optional name parameter on the existing methods. Code such as RDI.Resolve<IMacroReplaceServiceWrapper>() and RDI.IsRegistered<ICcCounterService>() is spread over many assemblies, and changing an existing signature would break any assembly that is not rebuilt. It could also break a place that passes one of these methods as a delegate. With overloads the old signatures and bodies stay untouched, so an unnamed call takes the same path into Unity as before. One thing still has to be checked: a literal null passed to the overload that takes a lifetime manager would become ambiguous with a string parameter. I consider that improbable, since a form without arguments exists for the default lifetime.

For types, the named form gives no lifetime manager, just like the plain call beside it. Each Resolve with that name therefore builds a new TType. Somebody who wants one shared object under a name can register the object itself through the named instance form, so I do not need a further combination of name and lifetime manager now. For the check I extend the generic form only, because it pairs naturally with the generic Resolve.

The named and unnamed worlds stay separate, and that deserves a comment in the code. If IStore is registered only as "local", IsRegistered<IStore>("local") is true, while IsRegistered<IStore>() should be false, because the unnamed slot is empty. The reverse holds too: an unnamed registration does not act as a fallback for a name nobody registered. Resolve<IStore>("usb") on an interface with no such registration fails with Unity's own exception, just as an unnamed lookup of an unregistered interface does. I would rather let that surface than quietly hand out a different implementation.

A null name means the unnamed registration to Unity, and an empty string is probably treated the same way. I add no guard for either, as the helpers leave argument handling to the container. Names compare as plain strings, so "Local" and "local" are two registrations. Registering the same name twice for one interface replaces the earlier entry, which matches how the unnamed slot behaves.

Tests should pin down that two named instances of one interface resolve to their own objects, and that a named type yields a new object on each Resolve. They should also assert that a named registration neither satisfies nor disturbs the unnamed check and lookup, and that an unknown name throws for an interface. Because the container is process-wide, each test needs its own private interface, otherwise registrations leak from one case into the next.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// 名前を付けて型を登録
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        /// <typeparam name="TType"></typeparam>
+        /// <param name="name"></param>
+        public static void RegisterType<TInterface, TType>(string name) where TInterface : class where TType : class, TInterface
+        {
+            // Each name is a separate registration beside the unnamed one. A new TType is built on
+            // each Resolve with this name.
+            GetInstance().Container.RegisterType<TInterface, TType>(name);
+        }
+
+        /// <summary>
         /// 指定したLifetimeManagerで型を登録
         /// </summary>
         /// <typeparam name="TInterface"></typeparam>
@@ -77,6 +90,18 @@
         }
 
         /// <summary>
+        /// 名前を付けてインスタンスを挿入
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        /// <param name="name"></param>
+        /// <param name="instance"></param>
+        public static void RegisterInstance<TInterface>(string name, TInterface instance) where TInterface : class
+        {
+            // The given object is handed out only when Resolve is called with the same name.
+            GetInstance().Container.RegisterInstance<TInterface>(name, instance);
+        }
+
+        /// <summary>
         /// 型の登録の有無を確認
         /// </summary>
         /// <param name="type"></param>
@@ -98,6 +123,18 @@
         }
 
         /// <summary>
+        /// 指定した名前での型の登録の有無を確認
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool IsRegistered<TInterface>(string name) where TInterface : class
+        {
+            // An unnamed registration of TInterface does not count for a name.
+            return GetInstance().Container.IsRegistered<TInterface>(name);
+        }
+
+        /// <summary>
         /// 解決処理
         /// </summary>
         /// <typeparam name="TInterface"></typeparam>
@@ -108,5 +145,17 @@
             // here and treats any failure as no registration.
             return GetInstance().Container.Resolve<TInterface>();
         }
+
+        /// <summary>
+        /// 指定した名前での解決処理
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static TInterface Resolve<TInterface>(string name) where TInterface : class
+        {
+            // There is no fallback to the unnamed registration when the name is unknown.
+            return GetInstance().Container.Resolve<TInterface>(name);
+        }
     }
 }
